The obsolete script function names exist only as separate constants, so nothing can tell whether a given name is one of them without comparing it against each constant by hand. Make it possible to ask, for any script function name, whether it is obsolete, so that the add-in can point script authors away from old names. Letter case must not matter, because AutoLISP ignores it. Unknown, partial or missing names simply count as not obsolete. The subtype names entry should also be described as obsolete like its neighbours. Existing names and their strings stay as they are.

The class is a holder of string constants and nothing more. Its own summary says these are older script function names kept apart from the current ones, yet that separation lives only in the source layout. At runtime a name such as esri_featureclass_select is an ordinary string, and code that wants to know whether it belongs to the old group has to mention the relevant constants one at a time. Any such comparison would have to be repeated wherever the question comes up, and would fall behind when a name is added here.

The knowledge belongs where the names are declared, so I want one public method on this class, IsObsolete, that takes a name and answers yes or no. It covers fifteen names: seven from the feature class region, six from the feature service region, and the two that stand outside both, FeatureLayerApplySymbolLspFunctionName and SubtypeNamesLspFunctionName. The constants stay public with the same values, so anything that uses them is unaffected.

For the members of the two regions I prefer a short private array at the end of each region. The regions already group the names, and a list sitting directly under its constants is hard to overlook when somebody adds another one. A single long list at the bottom would work too, but it would be a screen or more away from the declarations it mirrors. Reflection over the constants would remove the duplication altogether, but then any future string constant in this class would silently become an obsolete function name, whatever it was for. I would rather have the membership written down.

Comparison is the part that needs thought. AutoLISP treats symbol names without regard to case, so a script may spell a call in capitals and still reach the same function. An ordinary string comparison would miss that. StringComparer.OrdinalIgnoreCase fits, since the names are plain ASCII identifiers and no culture rule should affect them; under a Turkish locale, for instance, a culture-sensitive comparison could treat the letter i in a name differently.

Take "ESRI_SUBTYPE_NAMES". Today the only thing to compare it with is SubtypeNamesLspFunctionName, whose value is "esri_subtype_names", and the equality operator gives false. With the method the answer is true, as it is for the lower-case spelling. Take "esri_featureclass" as the opposite case: it is the beginning of a listed name but not a name itself, and because whole strings are compared the answer is false. I do not trim or strip anything either, so a name with a trailing space is not recognised.

A null argument needs no special branch. Both the array search and the direct comparison accept null, and since no listed name is null the result is false, which is the sensible answer for a missing name. The search walks at most two short arrays and makes two more comparisons, so a hash set would bring no noticeable gain while adding another static field that depends on the arrays being initialised before it. The method needs System for the comparer and System.Linq for the array search, and both come from the standard library.

One description also has to follow. The summary on SubtypeNamesLspFunctionName says only that it gets the available subtype names, without the obsolete marker that the summaries next to the other touched constants carry. Once the method reports that name as obsolete, a reader should see the same thing at its declaration. The method's own summary should say that it judges the name alone, because whether a given old name is still registered is decided elsewhere and I do not want the answer mistaken for that.

A test should walk every public string constant of the class by reflection and require a true answer for each, in its declared spelling and in upper case. That guards the one real weakness of written lists, a constant added without its entry. Beside it I would pin false for null, for the empty string, for "esri_featureclass" and for an invented name. Showing a hint to script authors is a separate step for the code that handles the calls, and it can probably build on this answer directly.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace ArcGISForAutoCAD.App;
 /// <summary>
 /// Older script function names, listed apart from the current ones. Each of these strings differs
@@ -43,6 +46,20 @@
     /// Select features in the drawing from a list of indexes - Obsolete name
     /// </summary>
     public const string FeatureClassSelectFeaturesLspFunctionName = "esri_featureclass_select";
+
+    /// <summary>
+    /// Every name of this region, for IsObsolete. A name added above belongs here too.
+    /// </summary>
+    private static readonly string[] FeatureClassObsoleteNames =
+    {
+        FeatureClassAddObsoleteLspFunctionName,
+        FeatureClassGetLspFunctionName,
+        FeatureClassNamesLspFunctionName,
+        FeatureClassQueryGetLspFunctionName,
+        FeatureClassQuerySetLspFunctionName,
+        FeatureClassRemoveLspFunctionName,
+        FeatureClassSelectFeaturesLspFunctionName
+    };
     #endregion FeatureClassLspFunctionName
 
     /// <summary>
@@ -81,10 +98,38 @@
     /// Discard edits on a feature service.  Obsolete name
     /// </summary>
     public const string FeatureServiceDiscardLspFunctionName = "esri_featureservice_discardedits";
+
+    /// <summary>
+    /// Every name of this region, for IsObsolete. A name added above belongs here too.
+    /// </summary>
+    private static readonly string[] FeatureServiceObsoleteNames =
+    {
+        FeatureServiceGetLspFunctionName,
+        FeatureServiceRemoveLspFunctionName,
+        FeatureServiceSetLspFunctionName,
+        FeatureServiceNamesLspFunctionName,
+        FeatureServiceCommitLspFunctionName,
+        FeatureServiceDiscardLspFunctionName
+    };
     #endregion FeatureServiceLspFunctionName
 
     /// <summary>
-    /// Get available subtype names
+    /// Get available subtype names.  Obsolete name
     /// </summary>
     public const string SubtypeNamesLspFunctionName = "esri_subtype_names";
+
+    /// <summary>
+    /// Tell whether a script function name is one of the obsolete names in this class.
+    /// Case is ignored, as AutoLISP ignores it. Only the name is judged, not whether
+    /// a function is still registered under it.
+    /// </summary>
+    public static bool IsObsolete(string lspFunctionName)
+    {
+        StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+
+        return FeatureClassObsoleteNames.Contains(lspFunctionName, comparer)
+            || FeatureServiceObsoleteNames.Contains(lspFunctionName, comparer)
+            || comparer.Equals(lspFunctionName, FeatureLayerApplySymbolLspFunctionName)
+            || comparer.Equals(lspFunctionName, SubtypeNamesLspFunctionName);
+    }
 }
